The test for the image files that ImageIO writes covers a single tiny image, and it would miss real faults. It reads the HDR chunk's width and height without checking them. Its LDR and HDR chunks have the same length, so one length written in place of the other goes unnoticed. Images with only LDR or only HDR pixels are never tried, nor are other sizes. Please check the HDR size and cover those cases: each buffer alone, both together in several shapes, and differing numbers of HDR floats per pixel. Every present check must stay in force.

The image test writes one file and walks through it with a BinaryReader. It expects a file header of three ints, then an LDR chunk, then an HDR chunk, then the end of the stream. That walk is sound as a description of the layout, but the single input it uses is too small and too regular to prove much about the writer.

The clearest gap is in the HDR chunk. After the tag, the zero and the length, the test calls ReadInt32 twice and ignores both results, with a comment saying width and height were already checked for the LDR chunk. They were checked there, but the HDR chunk carries its own copy of both numbers. If a writer stored 1 and 2 in that chunk where it should store 2 and 1, the test would still pass, because nothing looks at them.

The second gap is a coincidence in the input. The LDR buffer is 8 bytes, so its chunk length is 8 + 8 = 16. The HDR buffer is two floats of four bytes, so its length is also 8 + 8 = 16. A writer that took the HDR length from the LDR buffer, or from the pixel count times four, would still write 16 and satisfy the check. The fix is to give the HDR buffer six floats, three for each of the two pixels. The expected length then becomes 8 + 24 = 32, while either mistake still gives 16 and fails.

The third gap is that both buffers are always set. The comment above the LDR chunk says there is no RGBE chunk since that buffer is null, so leaving out a null buffer is a rule the file already states, at least for one buffer. The same rule probably applies to the other two, and a writer that put an empty chunk in place of a null LDR or HDR buffer would be a fault worth catching. Today no input would show it.

I keep the hand-written walk and its explicit numbers, since it is the clearest account of the format. The header checks move into small shared methods, because every new case needs the same three ints at the start of the file and the same five ints at the start of each chunk. Repeating them in each test would invite exactly the kind of shortcut that left the HDR size unchecked.

For the new cases I want one routine that takes a width, a height, an LDR buffer and an HDR buffer, either of which may be null. It writes the image, checks the file header, checks a chunk for each buffer that is set, and finally checks that the stream has nothing left. The final position check is what turns a null buffer into a real expectation: an unexpected extra chunk leaves bytes behind and fails, and one written before the expected chunk fails on its tag.

There is a trap in comparing against the arrays that were handed to the writer. If the writer altered a buffer in place, say by reordering rows, the file and the expected array would agree and the test would approve the damage. So the routine gives the image copies and keeps the caller's arrays as the expected values. I copy with a null check, since null is a meaningful input here.

For LDR pixels alone, an image of 16 by 4 with four bytes per pixel is a good choice, because its 256 bytes can hold every byte value once. The chunk length is 8 + 256 = 264, which no longer fits in one byte, so the length field is exercised beyond its lowest byte. The whole file is 12 + 12 + 264 = 288 bytes, and the file header must therefore say 276.

For HDR pixels alone, I use an image of 1 by 2 with six floats that include a negative value, a third, a thousand, the smallest positive float and the largest one. The chunk length is 8 + 24 = 32, the file is 56 bytes and its header says 44. The values must come back exactly, which rules out clamping and rounding. That expectation goes a little beyond the present 0.5 and 2, but a buffer stored as raw singles should meet it.

Shapes deserve a parameterised test. A square image cannot show width and height exchanged, so I pair 3 by 2 with 2 by 3 and 300 by 1 with 1 by 300, and keep 1 by 1 as the smallest case. The value 300 also needs more than one byte. At 300 by 1 the LDR chunk length is 8 + 1200 = 1208, and both chunks must name 300 before 1.

The number of HDR floats per pixel gets its own cases. With a fixed image of 3 by 2, one, three and four floats per pixel give buffers of 6, 18 and 24 floats, so lengths of 32, 80 and 104. The LDR chunk stays at 8 + 24 = 32 throughout. The first case happens to match the LDR length, as the old input did, and the other two separate them. Together they tie the HDR length to the buffer that was passed.

Two situations stay out on purpose. I do not add a case for an image with no buffers at all, because nothing in these checks says whether that should produce a bare header or be refused. I also do not add an RGBE case, since the test only states that the chunk is absent when its buffer is null, and I will not guess at its layout.

Nothing is lost from the existing test. The tag, the zero, the length and the size are still asserted for the LDR chunk, the 0.5 and 2 are still read first from the HDR chunk, and the four added floats are read before the end-of-file check. The tags become named constants, so the walk and the new cases cannot drift apart. The comments about the HDR floats and the chunk length have to follow the new input, because "two HDR floats" and "16 in all" stop being true.

Temporary files keep their present handling: a fresh name in the temp folder for each write, and deletion in a finally block so a failed check leaves nothing behind. The path expression becomes shared for the same reason as the header checks. The summary at the top of the file also needs a small change, so that it says the LDR and HDR pixels are tested both together and apart.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the shared interfaces library: DsPbr catalogue lookups and inheritance, the
- * chunked image file ImageIO writes, shader attribute storage, nested progress tasks, and
+ * chunked image file ImageIO writes for LDR and HDR pixels, together and apart, shader attribute
+ * storage, nested progress tasks, and
  * RenderOutputSettings serialization and cloning. Each test builds its input in memory or in a
  * temporary file and checks the exact values read back.
  */
@@ -93,13 +94,24 @@
 
 	public class ImageIOTests
 	{
+		// The tags that open the file, an LDR chunk and an HDR chunk.
+		private const int FileTag = 0x30404D42;
+		private const int LdrChunkTag = 0x30404D43;
+		private const int HdrChunkTag = 0x30404D45;
+
+		// The file header is three ints: a tag, zero, and the number of bytes that follow.
+		private const int FileHeaderBytes = 3 * 4;
+		// A chunk's length counts its width and height as well as its data.
+		private const int ChunkSizeBytes = 2 * 4;
+
 		[Fact]
 		public void WriteImage_WritesChunkHeadersAndPixels()
 		{
-			// A 2x1 image with 4 bytes per pixel, and two HDR floats.
+			// A 2x1 image with 4 bytes and three HDR floats per pixel, so that the two chunks
+			// differ in length.
 			var pixels = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
-			var image = new Image { Resolution = new Int2(2, 1), LDRColorData = pixels, HDRColorData = new[] { 0.5f, 2f } };
-			var path = Path.Combine(Path.GetTempPath(), "iray-" + Guid.NewGuid().ToString("N") + ".img");
+			var image = new Image { Resolution = new Int2(2, 1), LDRColorData = pixels, HDRColorData = new[] { 0.5f, 2f, 0f, 1f, 0.25f, 8f } };
+			var path = CreateImagePath();
 			try
 			{
 				ImageIO.WriteImage(image, path);
@@ -108,29 +120,21 @@
 				{
 					// File header of three ints: a tag, zero, and the number of bytes after these
 					// 12.
-					Assert.Equal(0x30404D42, reader.ReadInt32());
-					Assert.Equal(0, reader.ReadInt32());
-					Assert.Equal(reader.BaseStream.Length - 12, reader.ReadInt32());
+					AssertFileHeader(reader);
 
 					// LDR chunk before HDR chunk; no RGBE chunk since that buffer is null.
-					Assert.Equal(0x30404D43, reader.ReadInt32());
-					Assert.Equal(0, reader.ReadInt32());
 					// A chunk's length counts width and height (8 bytes) plus its data: 8 + 8 = 16
 					// here.
-					Assert.Equal(8 + pixels.Length, reader.ReadInt32());
-					Assert.Equal(2, reader.ReadInt32());
-					Assert.Equal(1, reader.ReadInt32());
+					AssertChunkHeader(reader, LdrChunkTag, 8 + pixels.Length, 2, 1);
 					Assert.Equal(pixels, reader.ReadBytes(pixels.Length));
 
-					// HDR chunk: again 8 bytes of size plus two 4-byte floats, 16 in all.
-					Assert.Equal(0x30404D45, reader.ReadInt32());
-					Assert.Equal(0, reader.ReadInt32());
-					Assert.Equal(8 + 2 * 4, reader.ReadInt32());
-					// Width and height again, already checked for the LDR chunk.
-					reader.ReadInt32();
-					reader.ReadInt32();
+					// HDR chunk: again 8 bytes of size plus six 4-byte floats, 32 in all. It carries
+					// its own copy of width and height.
+					AssertChunkHeader(reader, HdrChunkTag, 8 + 6 * 4, 2, 1);
 					Assert.Equal(0.5f, reader.ReadSingle());
 					Assert.Equal(2f, reader.ReadSingle());
+					// The other four floats follow in the order of the buffer.
+					Assert.Equal(new[] { 0f, 1f, 0.25f, 8f }, ReadFloats(reader, 4));
 					// The file ends here, so no further chunk was written.
 					Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 				}
@@ -139,6 +143,132 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		[Fact]
+		public void WriteImage_WithOnlyLdrPixels_WritesNoHdrChunk()
+		{
+			// 16x4 pixels of 4 bytes hold every byte value once, and make the chunk's length too
+			// large for a single byte.
+			var pixels = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+
+			AssertWrittenFile(16, 4, pixels, null);
+		}
+
+		[Fact]
+		public void WriteImage_WithOnlyHdrPixels_WritesNoLdrChunk()
+		{
+			// Negative, very small and very large values must be neither clamped nor rounded.
+			var colors = new[] { 0f, -1f, 1f / 3f, 1000f, float.Epsilon, float.MaxValue };
+
+			AssertWrittenFile(1, 2, null, colors);
+		}
+
+		// Each shape also appears turned on its side, which shows width and height exchanged.
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		[InlineData(2, 3)]
+		[InlineData(300, 1)]
+		[InlineData(1, 300)]
+		public void WriteImage_WritesTheSizeIntoBothChunks(int width, int height)
+		{
+			AssertWrittenFile(width, height, CreatePixels(width * height * 4), CreateColors(width * height * 3));
+		}
+
+		// The HDR length comes from the HDR buffer, not from the resolution or the LDR buffer.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void WriteImage_HdrLengthFollowsTheFloatsPerPixel(int floatsPerPixel)
+		{
+			AssertWrittenFile(3, 2, CreatePixels(3 * 2 * 4), CreateColors(3 * 2 * floatsPerPixel));
+		}
+
+		// Writes an image with the given buffers and checks the whole file. A null buffer must
+		// leave no chunk behind.
+		private static void AssertWrittenFile(int width, int height, byte[] pixels, float[] colors)
+		{
+			// The image gets copies, so a writer that changed its buffers could not change the
+			// expected values along with them.
+			var image = new Image
+			{
+				Resolution = new Int2(width, height),
+				LDRColorData = pixels == null ? null : pixels.ToArray(),
+				HDRColorData = colors == null ? null : colors.ToArray()
+			};
+			var path = CreateImagePath();
+			try
+			{
+				ImageIO.WriteImage(image, path);
+
+				using (var reader = new BinaryReader(File.OpenRead(path)))
+				{
+					AssertFileHeader(reader);
+					if (pixels != null)
+					{
+						AssertChunkHeader(reader, LdrChunkTag, ChunkSizeBytes + pixels.Length, width, height);
+						Assert.Equal(pixels, reader.ReadBytes(pixels.Length));
+					}
+					if (colors != null)
+					{
+						AssertChunkHeader(reader, HdrChunkTag, ChunkSizeBytes + colors.Length * 4, width, height);
+						Assert.Equal(colors, ReadFloats(reader, colors.Length));
+					}
+					// Nothing may follow the last expected chunk.
+					Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		private static void AssertFileHeader(BinaryReader reader)
+		{
+			Assert.Equal(FileTag, reader.ReadInt32());
+			Assert.Equal(0, reader.ReadInt32());
+			Assert.Equal(reader.BaseStream.Length - FileHeaderBytes, reader.ReadInt32());
+		}
+
+		// Reads the five ints before a chunk's data: tag, zero, length, width and height.
+		private static void AssertChunkHeader(BinaryReader reader, int tag, int length, int width, int height)
+		{
+			Assert.Equal(tag, reader.ReadInt32());
+			Assert.Equal(0, reader.ReadInt32());
+			Assert.Equal(length, reader.ReadInt32());
+			Assert.Equal(width, reader.ReadInt32());
+			Assert.Equal(height, reader.ReadInt32());
+		}
+
+		private static float[] ReadFloats(BinaryReader reader, int count)
+		{
+			var values = new float[count];
+			for (var i = 0; i < count; i++)
+			{
+				values[i] = reader.ReadSingle();
+			}
+			return values;
+		}
+
+		// Neighbouring bytes differ, so a shifted or reordered buffer does not compare equal.
+		private static byte[] CreatePixels(int count)
+		{
+			return Enumerable.Range(0, count).Select(index => (byte)(index * 7 % 251)).ToArray();
+		}
+
+		// Every float is different; quarters are exact in single precision.
+		private static float[] CreateColors(int count)
+		{
+			return Enumerable.Range(0, count).Select(index => index * 0.25f).ToArray();
+		}
+
+		// A new name in the temporary folder for each file.
+		private static string CreateImagePath()
+		{
+			return Path.Combine(Path.GetTempPath(), "iray-" + Guid.NewGuid().ToString("N") + ".img");
 		}
 	}
 
